RemoveObjects throws InvalidCastException when its list holds a plain Tekla object, although AddObjects takes one. Since HierarchicChildren returns the unwrapped Tekla list, callers cannot hand those children to RemoveObjects. The HierarchicChildren setter has the opposite gap: it gives Tekla our TModelObject wrappers as they are.

RemoveObjects should accept wrappers and plain Tekla model objects, mixed in one list, and still throw for anything else. Assigning HierarchicChildren should accept wrappers too, so that Tekla receives the objects inside them, which are then what a later read returns. Lists that work today must behave as before.

Three members of this class take a list from the caller and give it to Tekla, and each treats the items differently. AddObjects replaces a TModelObject with its Obj and lets every other item through. RemoveObjects loops with TModelObject as the element type, so each item must be a wrapper. The HierarchicChildren setter does nothing to the items and assigns value directly.

The gap in RemoveObjects matters because of what the HierarchicChildren getter returns. It hands out the Tekla list with its items unwrapped, as the comment above it says. A caller who reads the children, picks some and passes them to RemoveObjects therefore gets an InvalidCastException from the foreach, before Tekla is called at all. The same list passes through the loop in AddObjects without trouble.

The setter fails less visibly. If a caller assigns a list of THierarchicObject wrappers, the Tekla object receives instances of our own classes, which Tekla knows nothing about. Nothing in the setter objects, so the trouble probably appears only later, when Tekla uses the list in Insert or Modify. Unwrapping at assignment puts the right objects in place from the start.

Take a list with two items: a wrapper w whose Obj is a Tekla Beam b1, and a plain Beam b2. Today RemoveObjects adds b1 to its list, then throws InvalidCastException on b2. With the new lines it builds a list of b1 and b2, in that order, and passes it to Tekla. Assigning the same two items to HierarchicChildren today gives Tekla w and b2; afterwards it gives Tekla b1 and b2.

I could let RemoveObjects use the same lenient unwrapping as AddObjects, which would be the shortest solution. However, RemoveObjects now rejects a string, or a wrapper whose Obj is some other kind of Tekla object, with a cast exception, and that early failure is useful. So RemoveObjects gets its own strict conversion: an item that is already a Tekla ModelObject is used directly, and anything else goes through the same two casts as today. A string still throws InvalidCastException, and a null item still throws NullReferenceException when its Obj is read. Making AddObjects strict instead is no option either, because it would reject items that it lets through now.

The setter needs more care than the two methods, because a property assignment can carry a reference that the caller keeps. Copying the list every time would break code that assigns a plain Tekla list and goes on filling it, if Tekla stores the reference, which it probably does. I therefore copy only when the list holds at least one wrapper. A list without wrappers is assigned as the same instance, and so is null, which the setter accepts today and which must not start to throw.

When there is a wrapper, the caller does notice a difference: Tekla holds a new list, so items added to the original list after the assignment no longer reach it. A later read also returns the Tekla objects rather than the wrappers that were assigned. That matches what the getter comment already promises, and I see no way to unwrap without it short of modifying the caller's own list. Overwriting items in a list that the caller still owns would be a worse surprise, so I accept the copy and say in the comment when it happens.

AddObjects keeps its results. Its loop moves into a private static method that the setter shares, so there is one definition of lenient unwrapping instead of two. A null Objects still ends in a NullReferenceException, since the shared method loops over its argument without a check, and null items are still passed on. Its summary says that it unwraps as RemoveObjects does, which is inaccurate given the strict casts there, so I reword it. The header comment also has to change, because it singles out AddObjects as the more tolerant method without saying what each one accepts. AddObjects does remain more tolerant, but only for items that neither are nor wrap a Tekla model object.

No signature changes, and the helpers are private and static, so the serialized state of this class stays the same. TTask builds a THierarchicObject from a Task's Scenario through the constructor that takes an object, and that constructor is untouched. Classes that override one of these virtual members keep their own behaviour, so any such override still has to be checked for its own handling of lists.

Tests should pin down the mixed list in RemoveObjects, including the order of the items, and a string and a null item that still throw the exceptions they throw today. For HierarchicChildren, they should assign a list of wrappers and read back the inner Tekla objects, and check that the assigned list itself still holds the wrappers. They should also assign a plain list and null, to show that both go through unchanged. An AddObjects case with a wrapper and a plain object guards the shared loop. The calls that reach the model probably need a running Tekla instance, so the property cases are the easier ones to automate.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Tekla HierarchicObject in the inherited obj field for IHierarchicObject callers. While
  * obj is null, getters return null or an empty name and setters are skipped; Definition and Father
- * are rewrapped in new wrappers on each read. Object lists are unwrapped before they go to Tekla,
- * and AddObjects accepts more kinds of items than RemoveObjects.
+ * are rewrapped in new wrappers on each read. Object lists, HierarchicChildren included, are
+ * unwrapped before they go to Tekla and may mix wrappers with plain Tekla objects. AddObjects
+ * passes items of any other type on as they are, while RemoveObjects throws for them.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,43 @@
 		}
 		public THierarchicObject(object obj) : base(obj) { }
 
+		#region Item unwrapping
+		/// <summary>
+		/// Tells whether items holds at least one TModelObject wrapper; false for null.
+		/// </summary>
+		private static bool ContainsWrapper(ArrayList items)
+		{
+			if (items == null)
+				return false;
+			foreach (object item in items)
+				if (item is TModelObject)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new list in the same order with each wrapper replaced by its Obj. All other
+		/// items, null included, are copied as they are.
+		/// </summary>
+		private static ArrayList UnwrapItems(ArrayList items)
+		{
+			ArrayList list = new ArrayList();
+			foreach (object item in items)
+				list.Add(item is TModelObject ? ((TModelObject)item).Obj : item);
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the Tekla ModelObject that item is or wraps; throws for anything else.
+		/// </summary>
+		private static global::Tekla.Structures.Model.ModelObject UnwrapModelObject(object item)
+		{
+			if (item is global::Tekla.Structures.Model.ModelObject)
+				return (global::Tekla.Structures.Model.ModelObject)item;
+			return (global::Tekla.Structures.Model.ModelObject)((TModelObject)item).Obj;
+		}
+		#endregion
+
 		#region IHierarchicObject Members
 		public virtual IHierarchicDefinition Definition
 		{
@@ -41,7 +79,9 @@
 		{
 			// The Tekla list is returned as it is; its items are not wrapped here.
 			get { return obj == null ? null : ((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren; }
-			set { if (obj != null) ((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren = value; }
+			// A list with wrappers is copied and unwrapped. A list without wrappers, or null, is
+			// assigned as the same instance.
+			set { if (obj != null) ((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren = ContainsWrapper(value) ? UnwrapItems(value) : value; }
 		}
 		public virtual string Name
 		{
@@ -49,13 +89,11 @@
 			set { if (obj != null) ((global::Tekla.Structures.Model.HierarchicObject)obj).Name = value; }
 		}
 		/// <summary>
-		/// Passes Objects to Tekla with TModelObject wrappers unwrapped, as RemoveObjects does.
+		/// Passes Objects to Tekla with TModelObject wrappers unwrapped and other items unchanged.
 		/// </summary>
 		public virtual bool AddObjects(ArrayList Objects)
 		{
-			ArrayList parts = new ArrayList();
-			foreach (object item in Objects)
-				parts.Add(item is TModelObject ? ((TModelObject)item).Obj : item);
+			ArrayList parts = UnwrapItems(Objects);
 			return ((global::Tekla.Structures.Model.HierarchicObject)obj).AddObjects(parts);
 		}
 
@@ -79,13 +117,16 @@
 			return ((global::Tekla.Structures.Model.HierarchicObject)obj).Modify();
 		}
 
+		/// <summary>
+		/// Passes Objects to Tekla with TModelObject wrappers unwrapped.
+		/// </summary>
 		public virtual bool RemoveObjects(ArrayList Objects)
 		{
 			ArrayList list = new ArrayList();
-			// Every element must be a TModelObject with a Tekla ModelObject in Obj, or the casts
-			// throw.
-			foreach (TModelObject obj in Objects)
-				list.Add((global::Tekla.Structures.Model.ModelObject)obj.Obj);
+			// Every element must be a Tekla ModelObject or a TModelObject with one in Obj, or
+			// UnwrapModelObject throws.
+			foreach (object item in Objects)
+				list.Add(UnwrapModelObject(item));
 			return ((global::Tekla.Structures.Model.HierarchicObject)obj).RemoveObjects(list);
 		}
 		public override bool Select()
